The information widget quietly hides several problems with card data and scene setup. If a card lists more related cards than the grid has sprites, the extra ones just don't appear. An odd-length details array silently loses its last entry. A grid whose sprites were never found leaves the related section permanently empty. Taps made during the swap animation vanish without a trace. Content authors and developers need console messages that point at the card and the numbers involved, so broken data can be found without stepping through the widget by hand.

The widget takes its limits from two places: its scene setup and the string data for each card type. `relatedCards` is fixed in `Awake` from `relatedGrid.GetComponentsInChildren<InformationalCardSpriteBehavior>()`. `SetUpContent` loops only up to that count, so any related types beyond it are never shown. `SetUpSomeContent` reads `data.details` as header/body pairs and builds `Length / 2` rows, so an odd length drops the trailing string. Both behaviours are deliberate and the comments describe them, but nothing reports them at runtime. A card whose data is one string short or one related card too long looks correct in the editor and wrong on screen.

The `Awake` case is subtler. `GetComponentsInChildren` with no argument skips inactive children. If the sprites under the grid start disabled in the prefab, the list ends up empty. Every later call to `SetUpContent` then deactivates nothing and shows nothing in the grid, while `relatedWidget` still shows its "Related Card" or "Related Cards" label whenever the data has related cards. I want a warning at `Awake` when the list is empty, because that is the moment the cap is fixed. I am deliberately not switching to the include-inactive overload. That would change which sprites the widget drives, and this task is about reporting, not behaviour.

In `SetUpContent`, the right place for a warning is just before the loop that fills the sprites. Both counts are known there. The message names the card type, the number of related entries, the number of sprites and how many are dropped. With 5 related types and 3 sprites, the widget today shows the first 3 and says nothing. After the change it still shows the first 3, and it warns that the card has 5 related cards, the grid holds 3 sprites, and 2 will not be shown. With exactly 3 related types and 3 sprites, nothing is logged. The comment above the loop gets extended to mention the warning so it stays accurate.

In `SetUpSomeContent`, I check `data.details.Length % 2 != 0` right after the existing comment about pairs. The warning names the card type, the array length, and the index and text of the ignored entry. With 5 entries, rows come from indices 0–3 exactly as before, and the warning points at index 4 and its text. Quoting the text saves whoever fixes the data from counting strings by hand. An empty details array has even length and stays silent, which is right because zero rows is valid. Because `SetUpSomeContent` also runs from the swap coroutine, the warning fires again when a bad card becomes the main card through a related tap. That is acceptable, since it is the same bad data seen again.

The tap handlers are the remaining place. `DidTapContinueButton` and `DidTapRelatedCard` both drop input while `isAnimating` is set, and neither says so. An informational `Debug.Log` in each ignored path makes it clear that a tap arrived and was deliberately discarded, rather than lost to a missing collider. In the related-card path I guard the name lookup, so a null argument still just returns, as it does today. I also log the swap itself with both card types, since that is the event that starts the coroutine. These messages use `Debug.Log` rather than warnings because ignored taps are expected behaviour.

All warnings pass `this` as the context object. Clicking a message then selects the widget in the hierarchy, which matters if more than one panel exists. I use `string.Format` because it fits the file's plain style and needs no new import; `Debug` comes from `UnityEngine`, which is already imported.

Nothing a caller sees changes. `SetUpContent` and `SetMainCardType` behave exactly as before, the labels get the same text, and the order of sprite activation and repositioning is untouched. No exceptions are added or removed.

A test should cover three things. A card with more related types than sprites produces one warning with the dropped count and still activates exactly `relatedCards.Count` sprites. An odd-length details array produces one warning naming the last index, and the row count is unchanged. A second related tap during an animation is logged and leaves `isAnimating` and both sprites unchanged.

@@ -44,6 +44,10 @@
     {
         detailWidgets = new List<InformationalDetailsWidgetBehavior>();
         relatedCards = relatedGrid.GetComponentsInChildren<InformationalCardSpriteBehavior>().ToList();
+        if (relatedCards.Count == 0)
+        {
+            Debug.LogWarning("InformationalWidgetBehavior: related grid has no active card sprites, so related cards can never be shown.", this);
+        }
     }
     
     public void Update()
@@ -89,8 +93,16 @@
             relatedLabel.text = "Related Card";
         }
 
-        // Related entries beyond the number of sprites are not shown. Example: 5 related types and
-        // 3 sprites shows the first 3.
+        // Related entries beyond the number of sprites are not shown, and a warning says how many
+        // were dropped. Example: 5 related types and 3 sprites shows the first 3 and warns that 2
+        // will not be shown.
+        if (relatedData.relatedCards.Count > relatedCards.Count)
+        {
+            Debug.LogWarning(string.Format(
+                "InformationalWidgetBehavior: {0} has {1} related cards but the grid only holds {2} sprites; {3} will not be shown.",
+                cardType, relatedData.relatedCards.Count, relatedCards.Count,
+                relatedData.relatedCards.Count - relatedCards.Count), this);
+        }
         for (int i = 0; i < relatedCards.Count; i++)
         {
             if (i < relatedData.relatedCards.Count)
@@ -140,7 +152,14 @@
         detailsScrollView.ResetPosition();
 
         // details holds header/body pairs, so the row count is Length / 2. Example: 5 entries
-        // gives 2 rows from indices 0–3, and the fifth is ignored.
+        // gives 2 rows from indices 0–3, and the fifth is ignored with a warning.
+        if (data.details.Length % 2 != 0)
+        {
+            int lastIndex = data.details.Length - 1;
+            Debug.LogWarning(string.Format(
+                "InformationalWidgetBehavior: {0} has an odd number of detail entries ({1}); entry {2} (\"{3}\") has no pair and is ignored.",
+                cardType, data.details.Length, lastIndex, data.details[lastIndex]), this);
+        }
         if (detailWidgets.Count < data.details.Length / 2)
         {
             int leftOver = data.details.Length / 2 - detailWidgets.Count;
@@ -233,17 +252,27 @@
             shouldUpdateZ = false;
             GetComponent<Collider>().enabled = false;
         }
+        else
+        {
+            Debug.Log("InformationalWidgetBehavior: ignored continue tap while the card swap is still animating.", this);
+        }
     }
 
     public void DidTapRelatedCard(GameObject relatedCard)
     {
         if (isAnimating)
         {
+            Debug.Log(string.Format(
+                "InformationalWidgetBehavior: ignored tap on related card {0} while the card swap is still animating.",
+                relatedCard != null ? relatedCard.name : "null"), this);
             return;
         }
         isAnimating = true;
         InformationalCardSpriteBehavior spriteBehavior = relatedCard.GetComponent<InformationalCardSpriteBehavior>();
         CymeMex.Models.v1.CardType selected = spriteBehavior.CardType;
+        Debug.Log(string.Format(
+            "InformationalWidgetBehavior: swapping main card {0} with related card {1}.",
+            cardSprite.CardType, selected), this);
         // The tapped sprite takes on the current main type before the main sprite changes, so the
         // two cards trade places.
         spriteBehavior.FlipToCardType(cardSprite.CardType, 1f, false);
